An isovist field can only report the one metric it is set up with. Anyone who wants several readings at the same point, say the hit count beside the hit fraction or an extent metric, has to build a separate field for each and cast the same fan of rays again every time. Let a caller ask an existing field for any set of metrics at a point and get the values back in the order asked, all taken from a single cast. Ordinary field evaluation must keep returning exactly what it returns today.

The need comes from how ScalarAt is put together. It does two jobs in one body: it casts the fan around the origin through _cast.Sample, and then it switches on _metric to turn the distances into one number. The distances are a local variable, so once that number is returned, everything else the cast learned about the point is gone.

The expensive and the cheap half are therefore tied together. The existing comment says each query point casts all rays, while the reduction is probably only arithmetic over an array with one entry per ray. Someone comparing two metrics at one location pays for the rays twice and has to keep two fields configured identically, or the comparison means nothing.

What I want is a way to hand the field a list of metrics and an origin and receive one value per metric. I call it MetricsAt and return a plain array in the order of the request. An array suits this better than a dictionary, because a repeated metric then needs no special rule and the caller already knows which position belongs to which metric.

To get there I split ScalarAt along its natural seam. CastFan owns the call to Sample and returns the distances; Reduce owns the switch and takes the metric as an argument. ScalarAt becomes a cast followed by a reduction to _metric, and MetricsAt becomes the same cast followed by a loop of reductions. Both go through the same switch, so the meaning of a metric is defined once and the two entry points cannot drift apart.

The extent branch needs the same treatment. ExtentAt currently reads _metric itself when it calls Isovist.TryResolveExtentMetric. If I passed the metric only as far as the switch, any extent metric asked of a field configured for, say, HitCount would be resolved as HitCount instead, which is not the metric the caller asked for. So the metric has to travel into ExtentAt as a parameter too, and _metric must not be read anywhere below ScalarAt.

I considered letting the field hold a set of metrics instead of one. That fits badly: ScalarAt has to return a single double, so one of them would still have to be singled out, and the set would become part of the field's saved state. A question asked at call time needs no new state. The only thing I add beside _metric is a comment saying that it governs ScalarAt alone.

Another route would be to expose the raw distances and let callers do the reduction themselves. That moves the rule about what counts as a hit, a distance strictly below the radius, out to every caller, along with the transition and the extent weighting. Those rules belong with the field, so I keep CastFan private and offer only finished values.

Take four rays, a radius of 10 and distances of 4, 10, 7.5 and 10. Two of them are below the radius. A field set to HitCount returns 2 from ScalarAt today, and the distances are then lost, so the hit fraction needs another field and four more rays. With the new lines ScalarAt still returns 2, and MetricsAt asked for HitCount and HitFraction returns 2 and 0.5 from one cast. Asked in the opposite order, it returns 0.5 and 2.

The other case worth working through is a field with a count of 0. ScalarAt returns 0.0 before it casts anything, because the metrics would otherwise divide by zero. MetricsAt has to honour the same rule, so for three metrics it returns three zeros, again without casting. A new double array already starts out as zeros, so returning it straight away is enough.

An empty request is legitimate too, for instance when a user has switched every readout off. It gives an empty array, and I return before the cast, since there is nothing to reduce. A value that neither the switch nor TryResolveExtentMetric recognises yields 0.0, because ExtentAt returns that when the metric does not resolve. I leave that behaviour alone, so the new method and ScalarAt agree on it as well.

Sharing one array between several reductions brings one new assumption: no reduction may alter the distances. Today each cast serves a single metric, so a helper that sorted or scaled the array in place would do no harm. The Isovist helpers most likely only read their input, but that still has to be checked. I write the expectation down on Reduce so that anyone adding a metric later knows about it.

I leave cancellation as it is. The present code passes CancellationToken.None with a comment that field evaluation cannot be cancelled, and both move into CastFan together. Giving MetricsAt a token would raise the question of what Sample leaves in the distances when it stops halfway, and a caller working through many points can simply stop between two of them. If a single fan ever becomes slow enough to matter, that can be taken up separately.

For existing users nothing should shift. The component that creates an IsovistAreaField and sets it as its output uses a constructor, and I touch no constructor. ScalarAt keeps its signature, its early return for a count below 1, and the same arguments to Sample in the same order. The one thing a caller can notice is an extra public method, and the only new import is System.Collections.Generic, for the list type in its signature.

A test should pin the agreement between the two entry points: for every member of IsovistFieldMetric, MetricsAt on one field must equal ScalarAt on a field configured with that metric and otherwise identical. Asking for all of them in forward and then reversed order would expose a reduction that modifies the distances. Including an extent metric on a field configured for HitCount guards the parameter I thread through ExtentAt. Beyond that, a count of 0 should give zeros, an empty list should give an empty array, and a repeated metric should give the same value twice.

@@ -5,13 +5,16 @@
 using GrasshopperIO;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace IntersectComponents.Physical
 {
     /// <summary>
     /// A scalar field that computes an isovist metric at every query point by casting
-    /// evenly spaced rays in a fan across the sampling plane.
+    /// evenly spaced rays in a fan across the sampling plane. The field itself reports the
+    /// metric it is configured with. Use <see cref="MetricsAt"/> to read any set of metrics
+    /// at a point from a single cast.
     /// </summary>
     [IoId("00000000-7e4b-4c98-a2d1-3f60b9a4c5e7")]
     public sealed class IsovistAreaField : ScalarField
@@ -20,6 +23,8 @@
         private readonly int _count;
         private readonly double _radius;
         private readonly double _tolerance;
+        // Only ScalarAt reads this metric. The reductions take their metric as an argument, so
+        // that MetricsAt can ask for others.
         private readonly IsovistFieldMetric _metric;
         private readonly double _transition;
         private readonly IsovistObstacles _cast;
@@ -107,20 +112,46 @@
             if (_count < 1)
                 return 0.0;
 
-            // Field evaluation cannot be cancelled. Each query point casts all rays.
-            _cast.Sample(
-              _directions,
-              origin,
-              _radius,
-              _tolerance,
-              CancellationToken.None,
-              out _,
-              out double[] distances,
-              out _);
-
+            return Reduce(CastFan(origin), _metric);
+        }
+
+        /// <summary>
+        /// Cast the isovist around <paramref name="origin"/> once and reduce the hit distances
+        /// to each of the given metrics. Every value equals what <see cref="ScalarAt"/> reports
+        /// for a field that is configured with that metric and is otherwise the same.
+        /// For example, HitCount and HitFraction give 2 and 0.5 when two out of four rays hit.
+        /// </summary>
+        /// <param name="origin">Point to cast the rays from.</param>
+        /// <param name="metrics">
+        /// Metrics to evaluate. The configured metric is only included when it is listed, and a
+        /// metric may be listed more than once.
+        /// </param>
+        /// <returns>One value per metric, in the order the metrics are given.</returns>
+        public double[] MetricsAt(Point3d origin, IReadOnlyList<IsovistFieldMetric> metrics)
+        {
+            var values = new double[metrics.Count];
+
+            // With no rays every metric is zero, as in ScalarAt. With no metrics there is nothing
+            // to reduce, so the cast is skipped.
+            if (_count < 1 || values.Length == 0)
+                return values;
+
+            double[] distances = CastFan(origin);
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Reduce(distances, metrics[i]);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reduce the ray distances of one cast to a single metric. The distances may be shared
+        /// between several reductions, so they must not be modified here.
+        /// </summary>
+        private double Reduce(double[] distances, IsovistFieldMetric metric)
+        {
             // A ray counts as a hit only when its distance is below the radius. A ray that reaches
             // the horizon reports the full radius.
-            switch (_metric)
+            switch (metric)
             {
                 case IsovistFieldMetric.HitCount:
                     return CountHits(distances);
@@ -141,12 +172,16 @@
             }
 
             // Any metric not handled above is treated as an extent metric.
-            return ExtentAt(distances);
-        }
-
-        private double ExtentAt(double[] distances)
-        {
-            if (!Isovist.TryResolveExtentMetric(_metric, out var weight, out bool normalise))
+            return ExtentAt(distances, metric);
+        }
+
+        /// <summary>
+        /// Reduce the ray distances to an extent metric. A metric that does not resolve to an
+        /// extent gives zero.
+        /// </summary>
+        private double ExtentAt(double[] distances, IsovistFieldMetric metric)
+        {
+            if (!Isovist.TryResolveExtentMetric(metric, out var weight, out bool normalise))
                 return 0.0;
 
             double stepAngle = 2.0 * Math.PI / _count;
@@ -173,6 +208,26 @@
             return total;
         }
 
+        /// <summary>
+        /// Cast the whole fan around <paramref name="origin"/> and return the distance of each
+        /// ray, in the order of the fan directions.
+        /// </summary>
+        private double[] CastFan(Point3d origin)
+        {
+            // Field evaluation cannot be cancelled. Each call casts all rays.
+            _cast.Sample(
+              _directions,
+              origin,
+              _radius,
+              _tolerance,
+              CancellationToken.None,
+              out _,
+              out double[] distances,
+              out _);
+
+            return distances;
+        }
+
         private int CountHits(double[] distances)
         {
             int count = 0;
